Move and Copy each come as an index overload and an item overload, and the index versions rebuild the same work inline. The copy logic in particular lives twice, so changing which properties a copy carries means editing two places that can drift apart. Index versions should reuse the item versions.

Move(int, x, y) bounds-checks the index, reads the item from List and shifts its LeftTop by (x, y). That is exactly what Move(StringObject, x, y) does. Copy(int, x, y) is worse. After the same bounds check it builds a new StringObject from the source's text, offset LeftTop, angle, font, color and layer. It then sets Location, Tag and Locked, takes a shallow Info clone, and calls Add. That is the body of Copy(StringObject, x, y) typed out a second time. The only real job of the index overloads is the range check and the InvalidIndexException with m_ClassName. Everything after that is duplicate code that has to be kept in step by hand.

I keep the bounds check in the index overloads and have them pass the item they read to the matching item overload. I could also pull the shared work into a new private helper, but the item overloads already are that helper. They are public, they take the item directly and they need no index. A third member would only add indirection. I leave Remove(int) alone on purpose. It removes by position with RemoveAt, while Remove(StringObject) removes the first item that Equals the argument and raises no events when nothing matches. AddStrings shares item objects, so the same item can probably sit in the list twice, and delegating there would change which slot goes.

Behaviour should not move. Take one item at (10, 10) and call Copy(0, 5, -2). Today a new item at (15, 8) with the source's text, angle, font, color, layer, location, tag, locked state and a shallow Info clone goes through Add, which raises BeforeChange and Changed once each. After the change, Copy(StringObject) builds that same object and makes the same Add call. Move(0, 5, -2) still leaves the item at (15, 8), and any notice still comes only from the item's LeftTop setter. An index of -1 or Count still throws InvalidIndexException before the list is touched. A null item still fails with a null reference in both shapes.

The Copy(int) comments that list which properties are carried over now describe code that lives in the item overload, so I shorten them into one note pointing there. The kept comment in Move(int) stays accurate. Tests should check that Copy by index and Copy by item give equal Text, LeftTop, Layer, Tag, Locked and Info, that each raises exactly one BeforeChange/Changed pair, and that out-of-range indexes still throw.

@@ -385,8 +385,8 @@
 			{
 				// Bounds are checked first, so an index from -1 up to Count-1 outside the range
 				// never reaches the list and raises InvalidIndexException instead.
-				StringObject s = (StringObject)List[index];
-				s.LeftTop = new PointF(s.LeftTop.X + x, s.LeftTop.Y + y);
+				// The shift itself is left to the item overload.
+				Move((StringObject)List[index], x, y);
 			}
 			else
 			{
@@ -445,19 +445,8 @@
 			if (0 <= index && index < Count)
 			{
 				// The source is read straight from the list after the same bounds check that Move
-				// uses, and it is left unchanged.
-				StringObject s = (StringObject)List[index];
-				PointF leftTop = new PointF(s.LeftTop.X + x, s.LeftTop.Y + y);
-				// Text, angle, font, color and layer are carried over. Visible, Enabled and
-				// TextSize are not passed here, unlike in Clone.
-				StringObject sNew = new StringObject(s.Text, leftTop, s.Angle, s.Font, s.Color, s.Layer);
-				sNew.Location = s.Location;
-				sNew.Tag = s.Tag;
-				sNew.Locked = s.Locked;
-				// Hashtable.Clone is a shallow copy. The new item gets its own key table, but the
-				// value objects are shared with the source.
-				sNew.Info = s.Info.Clone();
-				Add(sNew);
+				// uses. The item overload decides which properties the copy carries over.
+				Copy((StringObject)List[index], x, y);
 			}
 			else
 			{
